When a background task fails and nobody observes it, crash subscribers receive the AggregateException that the scheduler wraps around the failure, not the failure itself. Several failures in one task arrive as a single crash, and one exception that faults several tasks arrives several times under different wrappers. Crash data is therefore hard to group or count.

Subscribers should get each underlying failure of an unobserved task as its own crash, and the same exception object only once while crash monitoring stays on. After monitoring is stopped and started again, it may be reported anew. A failure must never vanish because its wrapper is empty.

The crash side listens to two process-wide events, and the one that matters here is TaskScheduler.UnobservedTaskException. Its handler does one thing today: it passes args.Exception straight to HandleException, which dispatches that object as the CRASHES payload and writes a debug line. The type of args.Exception is always AggregateException, so every unobserved task failure reaches subscribers inside a wrapper whose own message and type say nothing about what went wrong.

Take a task that fails with an IOException and a FormatException. Under the present code there is one dispatch, carrying an AggregateException with both inside. The comment in HandleException says EventProcessor turns the exception into Message, Cause and Stacktrace, so Message probably comes from the wrapper, and at most one of the two can plausibly serve as the cause. With the new handler there are two dispatches, one with the IOException and one with the FormatException, each describing itself.

The second example is one TimeoutException object that faults two tasks, which happens when two unobserved async methods await the same failing task. Each of the two raises its own event with its own AggregateException, so today two crashes go out for one failure. Once I look inside the wrappers, both contain the very same object, and I can recognise that. The first event dispatches the TimeoutException and the second dispatches nothing.

I do the unwrapping in the task handler and not in HandleException. The wrapper is an artefact of how the scheduler reports, so it belongs to that path. An AggregateException that escapes a thread through the other event was really thrown somewhere and has a stack of its own that says where, and I want such a crash to stay whole. HandleException keeps its single job of sending what it is given, and only its comment needs a word about which exception arrives from tasks.

Flatten is the right tool for opening the wrapper, because tasks that wait on other tasks can nest one aggregate inside another. Reading InnerExceptions directly would only move the problem down a level. The price is that an intermediate aggregate and any message set on it are no longer sent, which I accept since the leaves carry the information.

One edge case needs care. A task can be completed with an AggregateException that has nothing in it, and flattening then gives an empty collection. A plain loop would dispatch nothing, where today at least the wrapper goes out. So when the flattened collection has no entries, I fall back to the exception as it was received, and that case keeps producing one crash.

To remember what has been sent, I use a ConditionalWeakTable keyed by the exception. It compares keys by reference, which is what I want: two separate failures with the same type and text are two crashes, and an exception class that overrides Equals cannot confuse it. It also holds keys weakly, so a long-running process does not pile up old exceptions. An ordinary HashSet would keep every one alive and need its own lock. The table's GetValue returns the same stored value to every caller, so offering a fresh marker and checking whether it came back settles which caller is first, even if handlers overlap.

The memory should last for one stretch of monitoring. StartCrashes replaces the table after the compare-exchange has let the call through and before the handlers are attached, so no event of the new stretch can see old entries, and a repeated start that returns early does not clear anything. Someone who starts monitoring afresh then hears about a failure even if an earlier stretch already sent it. A consequence of going by reference is that code which keeps one exception object and throws it repeatedly gets one report per stretch for its unobserved tasks. That follows from the request, and it is an unusual habit.

Callers will notice that the payload type for task failures changes from AggregateException to the concrete exception, and that the number of crash events and debug lines can go up or down. AppCollector is registered as a singleton and the constructor is not involved, so registration is unaffected. Any subscriber that tests for AggregateException still has to be checked. I set no upper limit on failures per task, because dropping some silently would defeat the purpose.

Tests should pin down two distinct failures giving two dispatches in order, a nested aggregate giving its leaves, and an empty aggregate giving one dispatch of the received exception. They should also cover one exception shared by two tasks giving one dispatch, and the same exception going out again after a stop and a start. Forcing finalisation to raise the real event is fragile, so waiting for collection has to be written with care.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 using Dratavo.XTSocket.Common.Iam.Interfaces;
@@ -23,6 +24,12 @@
     /// </summary>
     private int _crashesStarted;
     private int _lastOpenedStarted;
+    /// <summary>
+    /// Task failures already dispatched since crash monitoring started. One exception can fault
+    /// several tasks, and each of them raises its own event. Keys are compared by reference and
+    /// held weakly, so remembering a failure does not keep it alive.
+    /// </summary>
+    private ConditionalWeakTable<Exception, object> _dispatchedTaskFailures = new();
 
     public AppCollector(ILastOpenedApi lastOpenedApi, EventDispatcher eventDispatcher, ILogger<AppCollector>? logger = null)
     {
@@ -84,6 +91,10 @@
         {
             return;
         }
+
+        // A new monitoring period reports every failure afresh. The table is replaced before the
+        // handlers are attached, so no event sees entries from an earlier period.
+        _dispatchedTaskFailures = new ConditionalWeakTable<Exception, object>();
 
         // These are process-wide static events, so they must be detached in StopCrashes or this
         // instance stays reachable.
@@ -130,7 +141,8 @@
     private void HandleException(Exception e)
     {
         // Subscribers get the exception itself; EventProcessor turns it into Message, Cause and
-        // Stacktrace.
+        // Stacktrace. For tasks this is the underlying failure, not the AggregateException around
+        // it.
         _eventDispatcher.Dispatch(new CollectorResult.Data(IamType.CRASHES, e));
         _logger.LogDebug(e, "AppCollector: Unhandled exception occurred.");
     }
@@ -146,11 +158,46 @@
     }
 
     /// <summary>
-    /// Handle task unhandled exceptions.
+    /// Handle task unhandled exceptions. The scheduler always hands over an AggregateException, so
+    /// the failures inside it are dispatched one by one.
     /// </summary>
     private void TaskExceptionHandler(object sender, UnobservedTaskExceptionEventArgs args)
     {
-        HandleException(args.Exception);
+        foreach (var failure in GetTaskFailures(args.Exception))
+        {
+            // Another task may have failed with this very exception and reported it already.
+            if (TryClaimTaskFailure(failure))
+            {
+                HandleException(failure);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Get the failures carried by a faulted task, without the aggregates around them.
+    /// </summary>
+    private static IReadOnlyList<Exception> GetTaskFailures(AggregateException exception)
+    {
+        // Flatten also opens nested aggregates, which tasks waiting on other tasks can produce.
+        var failures = exception.Flatten().InnerExceptions;
+        if (failures.Count == 0)
+        {
+            // An empty aggregate is the only trace of the failure, so it is reported as it is.
+            return new Exception[] { exception };
+        }
+
+        return failures;
+    }
+
+    /// <summary>
+    /// Mark a task failure as dispatched. Returns false if it was marked before.
+    /// </summary>
+    private bool TryClaimTaskFailure(Exception failure)
+    {
+        // GetValue stores one value per key and returns it to every caller, so only the first
+        // caller gets its own marker back.
+        var marker = new object();
+        return ReferenceEquals(_dispatchedTaskFailures.GetValue(failure, _ => marker), marker);
     }
     
     /// <summary>
